The challenge window lets the player press Start at any time: before the attempt counts have arrived, with zero attempts left, or repeatedly while a start request is still waiting for its reply. Each press sends another start request and can trigger another scene change. The restore countdown is also shaky. When the server reports no restore time, the label still shows a time taken from an old or never-set target, and the timer keeps ticking once attempts are full. The start button should only be usable when a start can actually succeed, and the countdown should only appear when there is a real target to count down to.

Right now the Start button's click handler, the private `OnStart(GameObject)` overload, does one thing: it calls `SendDataToServer(CommandHotFix.CMD59004)`. Nothing checks whether any attempts remain, whether the challenge info has arrived, or whether a start request is already in flight. The reply to CMD59004 calls `SceneManager.Instance.RequestEnterScence(0, 602)`. So a double tap sends two requests, and two replies ask for the scene twice. A press with `left_times` at 0 still asks the server to start a challenge the player cannot take.

The window does know the numbers it needs. `ChallengeManager.Instance.playerChallengeInfoVO` carries `left_times` and `total_times`, and the label already shows them as left/total. The window simply never uses them to gate the button. It also has no state telling it whether the first CMD59001 reply has come back. Until that reply arrives, the VO may be stale from an earlier opening or not set at all. The window is opened from the home scene with a plain `ShowWindow("ChallengeWindow")`, so each opening starts from this unknown state.

The second weakness is in the countdown. In the CMD59001 case, `challengeNumTimer` is only assigned when `last_time > 0`. The existing comment admits that otherwise "the countdown target keeps its previous value". `ChallengeNumRestoreTime` still formats `TimerUtils.GetIntervalTime(challengeNumTimer, ...)` whenever `left_times < total_times`, without asking whether that target is meaningful. Take `left_times` 2, `total_times` 5 and `last_time` 0 on the first opening. The label reads "2/5  (…)", where the bracketed text is whatever TimerUtils makes of an unset `DateTime`. On a later reply it would be a target that has already passed. With the new lines the same input shows just "2/5".

The timer has a related problem. It is started whenever `last_time` is positive, but nothing stops it once attempts reach the total. In that state the else branch only rewrites "5/5" every tick, for no purpose.

I want one small piece of state that says whether the countdown target is valid. A bool `restoreCountdownActive` is set in the CMD59001 case. It is true together with assigning `challengeNumTimer` when `last_time > 0`. Otherwise it is false, and the timer is stopped explicitly. I considered resetting `challengeNumTimer` to some sentinel instead and testing for it. A separate flag is clearer, and it avoids comparing `DateTime` values against a magic date. The expiry branch already checked `last_time > 0` before stopping and re-requesting. The flag replaces that check, and the branch clears the flag when it fires, so the same expired target cannot trigger a second request.

`ChallengeNumRestoreTime` becomes a single path. It first builds "left/total". It appends "  (time)" only when the flag is set and attempts are below the total. Otherwise it stops the timer. Then it fills LABEL1's '#' slot and assigns the label once. The old version assigned the label twice in the countdown branch, which was harmless but redundant. The shape of the text is unchanged: "2/5  (time)" with a live countdown, and "5/5" at full attempts.

For the button, I add `challengeInfoReceived` and `startRequestPending`, plus a helper that sets `btnStart.isEnabled`. `isEnabled` is part of NGUI's `UIButton`, the same widget the file already holds. The button is enabled only when info has arrived, no start request is pending, and `left_times > 0`. The helper checks `challengeInfoReceived` first and short-circuits, so it never touches `playerChallengeInfoVO` before the first reply has filled it.

Where the helper runs matters. Lifecycle `OnStart` resets all three flags and calls it before sending the first CMD59001, so the button starts disabled. `ShowInfo` calls it at its end, after `ChallengeNumRestoreTime`, so every CMD59001 reply re-evaluates the button. That includes the replies triggered when the restore time expires. If the player had 0 attempts and one restores, the button comes back on by itself.

The click handler keeps its own guard, even though a disabled NGUI button normally does not deliver clicks. A click that slips through while info is missing or a request is pending returns immediately. A click with no attempts left refreshes the button and returns. A valid click sets `startRequestPending`, disables the button, and only then sends CMD59004. The request itself is the same command as before, so nothing changes on the wire.

I leave the CMD59004 reply handling as it is: it still calls `RequestEnterScence(0, 602)`. The pending flag is not cleared there, because the scene is about to change and the button should stay disabled. I update that case's comment to say so. One consequence is that if the server never answers CMD59004, the button stays disabled until the window is reopened. I accept that for now, because re-enabling it on a guess would bring back the double-request problem. `OnClose` resets the flags, although `OnStart` resets them again anyway on the next opening.

Callers see little difference. The window's public surface (`OnReceiveServerData`, `OnStart`, `OnClose`) keeps its signatures, and `ShowWindow("ChallengeWindow")` keeps working. The visible changes are that the Start button is greyed out until data arrives, while a start is pending, and at zero attempts, and that the countdown disappears when the server gives no restore time. The header comment and the comments on the button wiring, the CMD59001 case and the timer method need updating to describe the gating and the explicit timer stop.

One thing stays slightly odd. On the tick where the target is reached, the label still shows the final countdown text once, assigned right after the refresh request goes out. After that the stopped timer leaves the label alone until the reply rebuilds it. That matches today's behaviour, so I don't change it.

A test should pin down the following. With `last_time` 0 and `left_times` 2 of 5, the label shows "2/5" with no brackets and the timer is stopped. With `left_times` 5 of 5 and `last_time` positive, the timer ends up stopped after `ShowInfo`. With `left_times` 0, `btnStart.isEnabled` is false and a forced click sends nothing. Two quick clicks with attempts available send exactly one CMD59004. After the expiry tick fires, a second tick before the reply does not send another CMD59001.

@@ -4,9 +4,11 @@
  * registers a timer event bound to ChallengeNumRestoreTime and requests CMD59001. The reply
  * updates ChallengeManager, starts the timer when last_time is positive and rebuilds the view
  * through ShowInfo. Once the restore time has passed, ChallengeNumRestoreTime stops the timer and
- * asks the server again, so the cycle repeats while attempts are below the total. CMD59004
- * requests a challenge start and its reply triggers a scene change. OnClose stops the timer and
- * unsubscribes.
+ * asks the server again, so the cycle repeats while attempts are below the total. When last_time
+ * is not positive, or attempts are full, the timer is stopped and only left/total is shown.
+ * The start button stays disabled until the first CMD59001 reply arrives, while no attempts are
+ * left, and while a start request waits for its reply. CMD59004 requests a challenge start and
+ * its reply triggers a scene change. OnClose stops the timer and unsubscribes.
  */
 using Welrinex.GameBase.SDK;
 using UnityEngine;
@@ -49,6 +51,18 @@
         /// 恢复演武次数id
         /// </summary>
         private int challengeNumTimeId;
+        /// <summary>
+        /// 恢复倒计时是否有效(最近一次CMD59001回复的last_time大于0)
+        /// </summary>
+        private bool restoreCountdownActive;
+        /// <summary>
+        /// 是否已收到演武信息(CMD59001回复)
+        /// </summary>
+        private bool challengeInfoReceived;
+        /// <summary>
+        /// 是否已发送开始挑战请求,正在等待回复
+        /// </summary>
+        private bool startRequestPending;
         public override void OnAwake()
         {          
             transform.FindChild("Anchor_Content/left/Sprite/Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABLE_45");
@@ -68,7 +82,7 @@
             btnViewAward.gameObject.AddComponent<UIEventListener>().onClick = OnViewAward;
             btnViewRule.gameObject.AddComponent<UIEventListener>().onClick = OnViewRule;
             // This handler is the private OnStart(GameObject) overload, not the lifecycle OnStart;
-            // it sends CMD59004.
+            // it sends CMD59004 only when attempts are left and no start request is pending.
             btnStart.gameObject.AddComponent<UIEventListener>().onClick = OnStart;
 
             // Subscribed here and removed in OnClose. Every server reply reaches this window while
@@ -77,6 +91,12 @@
             // The timer is only registered here. It is started when a CMD59001 reply reports a
             // positive last_time.
             challengeNumTimeId = TimerManager.Instance.Add(new TimerEvent(ChallengeNumRestoreTime), 1, false);
+            // Nothing is known about the attempts until the first CMD59001 reply, so the start
+            // button begins disabled and no countdown target is trusted yet.
+            challengeInfoReceived = false;
+            startRequestPending = false;
+            restoreCountdownActive = false;
+            UpdateStartButton();
             // The reply to this first request is what builds the view, through OnReceiveServerData
             // and ShowInfo.
             SendDataToServer(CommandHotFix.CMD59001);           
@@ -139,6 +159,8 @@
             labChallengeInfo.text = str;//显示底部文字信息
             //显示次数恢复时间
             ChallengeNumRestoreTime();
+            //刷新开始按钮状态
+            UpdateStartButton();
            
         }
 
@@ -151,18 +173,27 @@
             {
                 case CommandHotFix.CMD59001:
                     ChallengeManager.Instance.UpdateChallengeInfo(data as SCMD59001);                   
-                    // last_time is treated as seconds until the next attempt restores. When it is
-                    // 0 or less the timer is not started, and the countdown target keeps its
-                    // previous value.
+                    challengeInfoReceived = true;
+                    // last_time is treated as seconds until the next attempt restores. Only a
+                    // positive value gives a countdown target. When it is 0 or less the timer is
+                    // stopped and the countdown is marked inactive, so an old or unset target is
+                    // never shown.
                     if (ChallengeManager.Instance.playerChallengeInfoVO.last_time > 0)
                     {
                         challengeNumTimer = System.DateTime.Now.AddSeconds(ChallengeManager.Instance.playerChallengeInfoVO.last_time);
+                        restoreCountdownActive = true;
                         TimerManager.Instance.Start(challengeNumTimeId);
+                    }
+                    else
+                    {
+                        restoreCountdownActive = false;
+                        TimerManager.Instance.Stop(challengeNumTimeId);
                     }
                     ShowInfo();
                     break;
                 case CommandHotFix.CMD59004:
-                    // The start-challenge reply triggers a scene change through SceneManager.
+                    // The start-challenge reply triggers a scene change through SceneManager. The
+                    // start button stays disabled, because the window is about to be left.
                     SceneManager.Instance.RequestEnterScence(0, 602);                    
                     break;
                 default:
@@ -176,34 +207,46 @@
         private void ChallengeNumRestoreTime()
         {
             string str = LanguageManager.Instance.GetValueByKey("LABEL1");
-            // The countdown only applies while attempts are below the total. At full attempts only
-            // left/total is shown, for example "5/5".
-            if (ChallengeManager.Instance.playerChallengeInfoVO.left_times < ChallengeManager.Instance.playerChallengeInfoVO.total_times)
-            {
-                string time = TimerUtils.GetIntervalTime(challengeNumTimer, false, true, true);               
-                // Example: left_times 2 and total_times 5 produce "2/5  (time)" in LABEL1's '#'
-                // slot, with the time text formatted by TimerUtils from the target time.
-                string times= ChallengeManager.Instance.playerChallengeInfoVO.left_times + "/" + ChallengeManager.Instance.playerChallengeInfoVO.total_times +"  ("+ time + ")";              
-                str=str.Replace("#",times);
-                labChallengeTime.text = str;
+            // left/total always fills LABEL1's '#' slot, for example "5/5" at full attempts.
+            string times = ChallengeManager.Instance.playerChallengeInfoVO.left_times + "/" + ChallengeManager.Instance.playerChallengeInfoVO.total_times;
+            // The countdown only applies while attempts are below the total and the last CMD59001
+            // reply gave a positive last_time, so the target time is a real one.
+            if (restoreCountdownActive && ChallengeManager.Instance.playerChallengeInfoVO.left_times < ChallengeManager.Instance.playerChallengeInfoVO.total_times)
+            {
+                string time = TimerUtils.GetIntervalTime(challengeNumTimer, false, true, true);
+                // Example: left_times 2 and total_times 5 produce "2/5  (time)", with the time text
+                // formatted by TimerUtils from the target time.
+                times = times + "  (" + time + ")";
                 // timeInt is the number of seconds past the restore time. Once it reaches 0 the
-                // timer stops and CMD59001 is sent again, and that reply restarts the timer if
-                // last_time is still positive.
+                // countdown ends, the timer stops and CMD59001 is sent again once; that reply
+                // restarts the timer if last_time is still positive.
                 int timeInt = (int)(DateTime.Now.Subtract(challengeNumTimer).TotalSeconds);
                 if (timeInt >= 0)
                 {
-                    if (ChallengeManager.Instance.playerChallengeInfoVO.last_time > 0) {
-                        TimerManager.Instance.Stop(challengeNumTimeId);
-                        SendDataToServer(CommandHotFix.CMD59001);
-                    }
+                    restoreCountdownActive = false;
+                    TimerManager.Instance.Stop(challengeNumTimeId);
+                    SendDataToServer(CommandHotFix.CMD59001);
                 }
             }
-            else 
-            {
-                string str1 = ChallengeManager.Instance.playerChallengeInfoVO.left_times + "/" + ChallengeManager.Instance.playerChallengeInfoVO.total_times;              
-                str = str.Replace("#", str1);
-            }
+            else
+            {
+                // Nothing to count down: attempts are full or the server gave no restore time.
+                TimerManager.Instance.Stop(challengeNumTimeId);
+            }
+            str = str.Replace("#", times);
             labChallengeTime.text = str;
+        }
+
+        /// <summary>
+        /// 根据剩余次数和请求状态刷新开始按钮
+        /// </summary>
+        private void UpdateStartButton()
+        {
+            // The VO is only read once the first CMD59001 reply has arrived.
+            bool canStart = challengeInfoReceived
+                && !startRequestPending
+                && ChallengeManager.Instance.playerChallengeInfoVO.left_times > 0;
+            btnStart.isEnabled = canStart;
         }
 
         private void OnShowUserInfo(GameObject button)
@@ -242,6 +285,19 @@
         /// <param name="button"></param>
         private void OnStart(GameObject button)
         {
+            // The disabled button normally blocks these clicks already; this guard keeps a stray
+            // click from sending a request before the attempts are known or twice in a row.
+            if (!challengeInfoReceived || startRequestPending)
+            {
+                return;
+            }
+            if (ChallengeManager.Instance.playerChallengeInfoVO.left_times <= 0)
+            {
+                UpdateStartButton();
+                return;
+            }
+            startRequestPending = true;
+            UpdateStartButton();
             SendDataToServer(CommandHotFix.CMD59004);
         }
 
@@ -251,6 +307,9 @@
             // callback reaches this window after it closes.
             TimerManager.Instance.Stop(challengeNumTimeId);
             NetManager.Instance.OnReceiveServerData -= OnReceiveServerData;
+            restoreCountdownActive = false;
+            startRequestPending = false;
+            challengeInfoReceived = false;
 
             base.OnClose(button);
         }
